Callers can only reach a table's row by string comparison on Name. From Forms onward, the enum value is one below the row's ID byte, so casting a TableNames member to byte silently gives the wrong table. A lookup by name with First returns the oldest schema version, and there is no way back from an ID byte to a table name.

I'd like the table list to offer lookups keyed by TableNames member instead:
- a specific version,
- the newest listed version,
- every version,
- the ID byte,
- the reverse mapping from ID byte to name.

Missing tables should give an empty result instead of throwing, so callers stop repeating fragile name matching.

Today the class is a bare table of TableInfo rows plus the TableNames enum. Every consumer works out what it needs by itself. DeviceManager gets the ID byte with First over Tables, comparing Name to the member's ToString. The example program and the unit tests pick a specific version with Single, comparing Name to a string literal such as "Contacts" and Version to a number. The stub server indexes its own storage with a byte cast of the enum member. None of that is wrong today, but each pattern has a trap that the comments in this file already have to warn about.

The first trap is the ID offset. The doc comment on Forms says it plainly: Forms is 11 in the enum, but its row carries TableID 12. The same shift of one runs through FormFields, Waypoints, TrackBlocks and Routes. Anyone who writes (byte)TableNames.Waypoints gets 13. That is the ID of FormFields' row, not the Waypoints row with ID 14. The compiler accepts it and the device would be asked for the wrong table. The cast only happens to work for Contacts through EventLog, and the stub's use of it for Settings is in that safe range. The comment tells readers to look the ID up in Tables by name, but there is no single place that does so.

The second trap is versioning. Contacts has rows for versions 1, 2 and 3, and Waypoints has 1, 2 and 3. First on name returns the lowest, which the Tables comment points out is harmless for the ID but wrong if the caller then reads Columns. Picking the newest known schema means writing a Max or an ordering query against a string literal each time.

The third gap is the direction from ID back to name. Anything holding an ID byte cannot get back to a TableNames member. Casting the byte to the enum repeats the offset mistake in reverse: 12 cast to TableNames is FormFields, but the row with ID 12 is Forms.

The fourth is the missing row. Unknown has no row, so a First lookup throws. Callers that just want to know whether a table is described have to catch an exception or write FirstOrDefault themselves.

I want a handful of static helpers next to Tables, keyed by TableNames rather than strings:

- GetVersions returns every row for a member, ordered by Version ascending, as an array, which is empty when nothing matches.
- GetTable takes a member and a version byte and returns that exact row or null.
- GetLatestTable returns the last element of GetVersions, or null when it is empty.
- GetTableID returns a nullable byte taken from the table's row, never from the enum value.
- GetTableName goes the other way: it finds the first row with the given TableID and parses its Name back into a TableNames member with Enum.TryParse, returning Unknown when no row has that ID.

I considered the alternative the code itself half-suggests: renumbering the enum so that Forms is 12 and so on, making the cast correct. That is not acceptable. The enum values are public, and the stub and possibly saved data or other code rely on the current numbers. Changing Forms from 11 to 12 would also collide with FormFields today. The other option is a dictionary built once in a static constructor. But Tables is a public writable field, and the Tables comment says any code can replace it or its rows. A cached map would go stale the moment someone did that. Scanning Tables on each call costs nothing at twenty rows and always reflects the current contents, so I say so in the GetVersions comment.

Matching on the member's ToString keeps the helpers consistent with how the rows are built: every Name is produced from TableNames.X.ToString(), including the seven rows with literal IDs. That also keeps them consistent with how DeviceManager already matches. GetTableID goes through GetLatestTable rather than First. The ID is the same across versions, so this is a free choice, and it avoids a second query shape. GetVersions uses OrderBy on Version rather than trusting list order. The array is listed oldest first, but it is writable and rows could be appended out of order. Because OrderBy is stable, the existing order is kept as is.

Worked examples under the present code:

- (byte)TableNames.Forms is 11 and (byte)TableNames.Routes is 15, while the rows carry 12 and 16.
- Tables.First(t => t.Name == "Contacts") gives the Version 1 row, with seven columns and no "Synced".
- Tables.First(t => t.Name == "Unknown") throws InvalidOperationException.

With the helpers:

- GetTableID(TableNames.Forms) gives 12 and GetTableID(TableNames.Routes) gives 16.
- GetTableName(12) gives Forms and GetTableName(14) gives Waypoints.
- GetLatestTable(TableNames.Contacts) gives the Version 3 row whose Columns end in "IMEI".
- GetTable(TableNames.Messages, 2) gives the row without "Encrypted", while GetTable(TableNames.Messages, 1) gives null because Messages starts at Version 2 in the list.
- GetVersions(TableNames.Unknown) is an empty array, GetTableID(TableNames.Unknown) is null, and GetTableName(0) is Unknown.

There are edge cases in GetTableName. Several rows share one ID, and FirstOrDefault takes the first of them, but they all carry the same Name, so the result does not depend on which. If someone replaced a row with a Name that is not a member name, TryParse fails and the helper falls back to Unknown rather than throwing. TryParse would also accept a numeric string. Rows built the way this file builds them never have one, so I do not handle that specially.

The helpers need LINQ, and Enum.TryParse needs System. The file has no using directives at all, so I add using System and using System.Linq above the namespace. Nothing existing is renamed or changed. TableInfo keeps its four fields, Tables keeps its rows and order, and TableNames keeps every value. The First and Single calls in DeviceManager, the example program and the tests keep returning exactly what they return now. GetTableVersion's signature is untouched.

Several comments need mending so they stay true:

- The header comment gets a sentence saying the static helpers exist and what they look up.
- The Tables summary keeps its remark about First returning the lowest version and adds that GetTable returns an exact version and GetLatestTable the highest.
- The TableNames summary gains a sentence that GetTableID and GetTableName convert between a member and its row ID for every table, not only the cast-safe range.
- The Unknown comment still says First throws, which is still true, and now adds that the helpers return null, an empty array or Unknown instead.
- The Forms comment's closing advice to look the ID up by name now points at GetTableID first, and at GetTableName for the reverse.

A test should pin down four things:

- GetTableID equals the row's TableID for every TableNames member except Unknown, and differs from the byte cast exactly for Forms through Routes.
- GetTableName round-trips with GetTableID for every member that has rows.
- GetLatestTable picks Version 3 for Contacts and Waypoints, and Version 5 for TrackBlocks, its only row.
- For Unknown, nothing throws and the empty or null results come back.

A fifth test would replace one element of Tables with a row of a new version, confirm GetLatestTable sees it, and then restore the original. That guards the decision not to cache.

@@ -2,8 +2,12 @@
  * Describes the tables a device holds as a static list of TableInfo rows, one per table and schema
  * version. Each row carries a numeric table ID and a name taken from TableNames. DeviceManager
  * looks rows up by name to get the ID it sends, and callers pass a row's ID and Version when
- * reading or writing a table.
+ * reading or writing a table. The static lookup helpers below find rows by TableNames member,
+ * by exact or newest version, and map an ID byte back to its TableNames member.
  */
+using System;
+using System.Linq;
+
 namespace AldeFen.Common.Devices.Usb.Interfaces.MsgCodes
 {
     public class inReachSE
@@ -25,7 +29,8 @@
         /// Rows for the same table share ID and Name and differ in Version and Columns, listed
         /// oldest first; for example, Contacts has versions 1, 2 and 3, where 2 adds "Synced" and 3
         /// adds "IMEI". A lookup by name with First returns the lowest listed version, which still
-        /// yields the right ID because every version of a table carries the same one.
+        /// yields the right ID because every version of a table carries the same one; GetTable
+        /// returns one exact version and GetLatestTable the highest listed one.
         /// MessageThreads, Conversations and Words have null Columns, so code reading Columns must
         /// handle null. The array is public, static and writable, so any code can replace it or its
         /// rows.
@@ -116,14 +121,71 @@
                 Version = 1, Columns = 
                     "\"RouteID\",\"TrackID\",\"Created\",\"Updated\",\"Color\",\"BorderColor\",\"Deleted\",\"VisibleOnMap\",\"Name\""},
         };
+
+        /// <summary>
+        /// Returns every row listed for the table, ordered by Version from lowest to highest, or
+        /// an empty array when the table has no row, as for Unknown. Reads Tables on each call,
+        /// so rows replaced at run time are seen.
+        /// </summary>
+        public static TableInfo[] GetVersions(TableNames name)
+        {
+            string key = name.ToString();
+            return Tables.Where(t => t.Name == key).OrderBy(t => t.Version).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the row for one schema version of the table, or null when that version is not
+        /// listed.
+        /// </summary>
+        public static TableInfo GetTable(TableNames name, byte version)
+        {
+            string key = name.ToString();
+            return Tables.FirstOrDefault(t => t.Name == key && t.Version == version);
+        }
+
+        /// <summary>
+        /// Returns the row with the highest listed version of the table, or null when the table
+        /// has no row.
+        /// </summary>
+        public static TableInfo GetLatestTable(TableNames name)
+        {
+            TableInfo[] versions = GetVersions(name);
+            return versions.Length == 0 ? null : versions[versions.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the ID byte sent to the device for the table, taken from its rows rather than
+        /// from the enum value, or null when the table has no row.
+        /// </summary>
+        public static byte? GetTableID(TableNames name)
+        {
+            TableInfo row = GetLatestTable(name);
+            return row == null ? (byte?)null : row.TableID;
+        }
+
+        /// <summary>
+        /// Maps an ID byte as sent to the device back to its table name, or Unknown when no row
+        /// carries that ID or the row's Name is not a TableNames member.
+        /// </summary>
+        public static TableNames GetTableName(byte tableID)
+        {
+            TableInfo row = Tables.FirstOrDefault(t => t.TableID == tableID);
+            TableNames name;
+            if (row != null && Enum.TryParse(row.Name, out name))
+                return name;
+            return TableNames.Unknown;
+        }
+
         /// <summary>
         /// Table names; each row's Name is the member's ToString, so renaming a member changes what
-        /// lookups must match. For Contacts through EventLog the row ID is the member cast to byte.
+        /// lookups must match. For Contacts through EventLog the row ID is the member cast to byte;
+        /// GetTableID and GetTableName convert between a member and its row ID for every table.
         /// </summary>
         public enum TableNames
         {
             /// <summary>
-            /// Has no row in Tables, so a name lookup for it finds nothing and First throws.
+            /// Has no row in Tables, so a name lookup for it finds nothing and First throws; the
+            /// helpers return null, an empty array or Unknown for it instead.
             /// </summary>
             Unknown = 0,
             Contacts = 1,
@@ -140,7 +202,8 @@
             /// From Forms onward the row IDs are literals one above the enum value: Forms is 11
             /// here but its row uses 12, FormFields 12 against 13, Waypoints 13 against 14,
             /// TrackBlocks 14 against 15, Routes 15 against 16. Casting these members to byte does
-            /// not give the row's ID, so look the ID up in Tables by name.
+            /// not give the row's ID; use GetTableID, or look the ID up in Tables by name, and use
+            /// GetTableName to map an ID back to its member.
             /// </summary>
             Forms = 11,
 	        FormFields = 12,
